When a write to the server stops halfway, because a call fails or the user cancels, there is no safe way to carry on. Syncing the same prepared tasks again sends every create once more, so items that already exist on the server are made twice, and nobody is told how far the first attempt got. Running the sync again with the same tasks should send only what is still open. The user should see a short message per step when a write stops, and code should be able to read those numbers. Writes that complete behave as before, and a fresh load starts over.

SyncWriteTasksAsync runs three loops, creates, then updates, then deletes, and afterwards calls UpdateEALinksAsync. Each loop walks the whole list it gets from PreparedWriteTasks. Nothing in those loops remembers that a task was already sent, so the method only works as one uninterrupted pass. An exception from any Execute method, or from PauseExecutionAsync, leaves the method at once with the rest undone.

The create loop is where this hurts. Say there are five create tasks A to E with int ids, A and B come back as 101 and 102, and C throws. At that point the reader data maps A and B to 101 and 102, and both ids are queued for an EA link. If the caller syncs the same tasks again, the loop starts at A. The server makes two more items, say 103 and 104, and InternalToExternalIds now points A's guid at 103.

The first pair is then orphaned but not forgotten. ExternalToInternalIds holds 101 and 103 with the same EA guid, and both stay in the queue, so two server items probably end up linked to one EA element. Deletes have a milder form of the same problem, since the second pass asks for items that are already gone. Repeated updates are probably harmless, only slow.

The obvious cheap fix is to skip a create whose guid is already in InternalToExternalIds. I don't trust that. A mapping can be present for reasons other than this run, for instance when an element still carries the id of an item that was removed on the server, and such a create is sent today. I want to skip only what this connector itself has sent, so I need a record of sent tasks.

The record is keyed on the task object by reference. I don't know how equality is defined on the task types, and two different tasks that compare equal must both go out. It also has one set per phase. Nothing says that the same object can't sit in the create list and the update list, and one shared set would then silently drop the update right after its create, even in a first run.

The lifetime of the record decides whether existing callers notice anything. It is set when a write starts, survives when the write throws, and is dropped once the EA link step has returned. A caller that syncs the same tasks twice after a complete run therefore still gets everything sent twice, as now. Dropping it only after the link step matters too: if the link step throws, the next call finds no open tasks in the three phases except those that had no effect, and goes on to the links.

With the record in place, the second call in my example opens the create phase with three tasks, C, D and E, and 101 and 102 stay the only items for A and B. The progress scope gets 3 as its length instead of 5, so the bar shows the work that is really left. On a first run the open tasks are all tasks, so the scope names and lengths are the ones used today.

Not every task that returns without an exception counts as done. A create that hands back a default or empty id has made nothing, and an update without a server id was never sent. Neither goes into the finished set, so a continued write tries them again. That is useful for the update, because its missing id may come from a create that succeeds the second time. They are still counted separately, so they don't look like work that was never reached.

A continued write may come with a different reader data object than the first one. If the finished creates were simply left out, their guids would be missing from the new maps, and updates and links for those elements would be passed over. So the record keeps the id of each created item, and a run first puts those ids back into both maps for the create tasks it is given. It does not queue them for a link again, since the connector already holds the ids that are pending.

The three loops now share one shape: take the open tasks, pause, send, count, advance the progress. I move that into a single runner and give each phase a small method that returns whether the task had an effect. Keeping three loops would mean three copies of the bookkeeping, and the one that drifts would be the delete loop that nobody looks at. The order of the phases and the pause before each task stay as they are.

For the user I write one line per phase when a write stops, plus one with the number of items that still need their link. In the example the first line reads "Write stopped - Create: 2 of 5 task(s) done, 0 without effect, 3 left." The update and delete lists are measured at the start of the run as well, otherwise a failure in the create phase would report them as 0 of 0. The lines go to the log and the message writer, and the original exception is rethrown unchanged.

Code can read the same numbers through LastWriteSummary and ask HasUnfinishedWrite whether there is something to continue. The summary is an array built at the end of a run and replaced whole, so a reader never sees half-updated counts. I leave the connector interface alone; callers that hold only the interface still get the messages, and extending it probably belongs with the first caller that wants the numbers.

ClearModels has to drop the record and the summary. It already forgets the pending EA links, and LoadAllDataAsync calls it first, so after a fresh load the tasks are prepared against what the server holds now and old bookkeeping has no place there. One gap remains: if the server creates an item but the call fails before the id arrives, the task counts as open and is sent again. Only a reload can settle that case.

A test connector with scripted Execute methods should pin this down. A failing third create followed by a second call must send exactly C, D and E, keep 101 and 102 in the maps even when the second call gets new reader data, and surface the first exception untouched. Further cases are a failure in the link step, after which no task is resent, the same task object in both the create and update lists, two complete runs that both send everything, and a ClearModels between two calls that makes all five creates go out again.

@@ -1,6 +1,7 @@
 // Shared connector library AlraNex.Connect.Common (missing from the code, written from its callers):
 // the base of the Polarion and Jama connectors: item caches of one server root, sync results,
-// and the order in which prepared write tasks are sent to the server.
+// the order in which prepared write tasks are sent to the server, and the record that lets a
+// write that stopped halfway continue.
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Globalization;
@@ -23,7 +24,8 @@
     /// <summary>
     /// A connector to one root of an ALM server (ids of type TId, lookup values of type
     /// TLookupValue). Loading fills the item caches and the item tree under RootItem; writing
-    /// sends create, update and delete tasks and keeps the EA links of the items current.
+    /// sends create, update and delete tasks and keeps the EA links of the items current. A write
+    /// that stops halfway is continued by syncing the same tasks again.
     /// </summary>
     public abstract class ApiConnector<TId, TLookupValue> : IApiConnector<TId> where TId : notnull
     {
@@ -86,6 +88,15 @@
         /// ClearModels; RootItem hands it out with the null-forgiving operator.
         /// </summary>
         private IItem<TId>? _rootItem;
+        /// <summary>
+        /// What the current or last stopped write has sent; null when the last write completed, so
+        /// the next one sends every task.
+        /// </summary>
+        private WriteRecord? _unfinishedWrite;
+        /// <summary>
+        /// Replaced whole at the end of each write, so a reader keeps a consistent set of numbers.
+        /// </summary>
+        private IReadOnlyList<WritePhaseSummary> _lastWriteSummary = Array.Empty<WritePhaseSummary>();
 
         protected ApiConnector(IApiSetting settings, IOpenApiAuthenticationProvider authenticationProvider, IApiConnector<TId>? rootApiConnector,
             IApiCallLimiter callLimiter, IExtendedProgressBarScope? progressBar, IMessageWriter? messageWriter)
@@ -112,6 +123,18 @@
         public IReadOnlyCollection<ISyncItemResult> SyncResults => _syncResults.ToArray();
         public IEnumerable<TId> ItemsWhichNeedEalinkUpdate => _itemsWhichNeedEalinkUpdate.Keys;
 
+        /// <summary>
+        /// True while a write runs and after one that stopped; syncing the same tasks again then
+        /// sends only the open ones.
+        /// </summary>
+        public bool HasUnfinishedWrite => _unfinishedWrite != null;
+
+        /// <summary>
+        /// How far the create, update and delete phases of the last write got, in that order; empty
+        /// before the first write and after ClearModels.
+        /// </summary>
+        public IReadOnlyList<WritePhaseSummary> LastWriteSummary => _lastWriteSummary;
+
         /// <summary>The EA guid to server id map of the last read (set by the reader).</summary>
         protected IDictionary<string, TId> InternalToExternalIds { get; set; } = new Dictionary<string, TId>();
 
@@ -127,8 +150,8 @@
         public async Task<IConnectorProgress> LoadAllDataAsync(string rootEaGuid, uint readerSteps = 0, CancellationToken cancellationToken = default)
         {
             _logger.Info($"LoadAllDataAsync('{RootId}', '{rootEaGuid}') - entering...");
-            // Clears first, so items, parsers and pending EA links of a previous load are not
-            // mixed into this one.
+            // Clears first, so items, parsers, pending EA links and an unfinished write of a
+            // previous load are not mixed into this one.
             ClearModels();
             IConnectorProgress progress = await LoadAndPrepareDataAsync(rootEaGuid, readerSteps, cancellationToken).ConfigureAwait(false);
             _logger.Info($"LoadAllDataAsync('{RootId}') - {_itemsById.Count} item(s) loaded.");
@@ -142,7 +165,7 @@
 
         protected abstract Task<IItem<TId>?> LoadItemByKeyAsync(string key, CancellationToken token);
 
-        /// <summary>Forgets everything read before.</summary>
+        /// <summary>Forgets everything read before, and how far an unfinished write got.</summary>
         public virtual void ClearModels()
         {
             _itemsById = ImmutableDictionary<TId, IItem<TId>>.Empty;
@@ -150,6 +173,8 @@
             _descriptionParsers.Clear();
             _itemsWhichNeedEalinkUpdate.Clear();
             _rootItem = null;
+            _unfinishedWrite = null;
+            _lastWriteSummary = Array.Empty<WritePhaseSummary>();
         }
 
         protected void SetRootItem(IItem<TId> rootItem) => _rootItem = rootItem;
@@ -289,60 +314,115 @@
 
         /// <summary>
         /// Creates, updates and deletes the items of the prepared tasks (in this order), then
-        /// refreshes the EA links of the items that need one.
+        /// refreshes the EA links of the items that need one. After a write that stopped with an
+        /// exception, calling this again with the same tasks sends only those still open.
         /// </summary>
         public virtual async Task SyncWriteTasksAsync(PreparedWriteTasks preparedTasks, IReaderData<TId> readerData, CancellationToken token = default)
         {
-            // Creates run first, so their new ids are in both id maps by the time updates and EA
-            // links look them up.
-            using (ConnectorProgressScope scope = _connectorProgress.CreateScope("Create", preparedTasks.CreateTasks.Count))
-            {
-                foreach (IWriteTask task in preparedTasks.CreateTasks)
-                {
-                    await PauseExecutionAsync(token).ConfigureAwait(false);
-                    // A returned id equal to default or with empty text counts as nothing created:
-                    // then no mapping is stored and no EA link is queued, e.g. 0 for an int id or
-                    // "" for a string id.
-                    TId id = await ExecuteCreateTaskAsync(task, readerData, token).ConfigureAwait(false);
-                    if (!EqualityComparer<TId>.Default.Equals(id, default!) && !string.IsNullOrEmpty(id.ToString()))
-                    {
-                        // Both directions of the map are set so updates find the server id by EA
-                        // guid and UpdateEALinksAsync finds the EA guid by server id.
-                        readerData.InternalToExternalIds[task.IntermediateObjectGuid.Id] = id;
-                        readerData.ExternalToInternalIds[id] = task.IntermediateObjectGuid.Id;
-                        AddItemWhichNeedsEalinkUpdate(id);
-                    }
-                    scope.IncreaseProgress();
-                }
-            }
-
-            using (ConnectorProgressScope scope = _connectorProgress.CreateScope("Update", preparedTasks.UpdateTasks.Count))
-            {
-                foreach (IWriteTask task in preparedTasks.UpdateTasks)
-                {
-                    await PauseExecutionAsync(token).ConfigureAwait(false);
-                    // Only property tasks whose EA guid maps to a server id are sent; any other
-                    // task is skipped but still counted in the progress.
-                    if (task is IPropertyWriteTask propertyTask && readerData.InternalToExternalIds.TryGetValue(task.IntermediateObjectGuid.Id, out TId? id))
-                        await ExecuteUpdateTaskAsync(id, propertyTask, readerData, token).ConfigureAwait(false);
-                    scope.IncreaseProgress();
-                }
-            }
-
-            using (ConnectorProgressScope scope = _connectorProgress.CreateScope("Delete", preparedTasks.DeleteTasks.Count))
-            {
-                foreach (IWriteTask task in preparedTasks.DeleteTasks)
-                {
-                    await PauseExecutionAsync(token).ConfigureAwait(false);
-                    // Deletes run last, after creates and updates.
-                    await ExecuteDeleteTaskAsync(task, readerData, token).ConfigureAwait(false);
-                    scope.IncreaseProgress();
-                }
-            }
-
-            // EA links are written after all three phases, for the new items and any ids added
-            // through AddItemWhichNeedsEalinkUpdate.
-            await UpdateEALinksAsync(readerData, token).ConfigureAwait(false);
+            WriteRecord record = _unfinishedWrite ?? new WriteRecord();
+            // All phases are measured up front, so a stop in the first one still reports the size
+            // of the others.
+            record.Create.TakeOpenTasks(preparedTasks.CreateTasks);
+            record.Update.TakeOpenTasks(preparedTasks.UpdateTasks);
+            record.Delete.TakeOpenTasks(preparedTasks.DeleteTasks);
+            // The reader data may be a new object, which does not know the items a stopped write
+            // has created.
+            foreach (IWriteTask task in preparedTasks.CreateTasks)
+            {
+                if (record.CreatedIds.TryGetValue(task, out TId? createdId))
+                    StoreCreatedId(task, createdId, readerData);
+            }
+
+            _unfinishedWrite = record;
+            try
+            {
+                // Creates run first, so their new ids are in both id maps by the time updates and
+                // EA links look them up; deletes run last.
+                await RunPhaseAsync(record.Create, preparedTasks.CreateTasks, task => SendCreateTaskAsync(task, record, readerData, token), token).ConfigureAwait(false);
+                await RunPhaseAsync(record.Update, preparedTasks.UpdateTasks, task => SendUpdateTaskAsync(task, readerData, token), token).ConfigureAwait(false);
+                await RunPhaseAsync(record.Delete, preparedTasks.DeleteTasks, task => SendDeleteTaskAsync(task, readerData, token), token).ConfigureAwait(false);
+
+                // EA links are written after all three phases, for the new items and any ids added
+                // through AddItemWhichNeedsEalinkUpdate.
+                await UpdateEALinksAsync(readerData, token).ConfigureAwait(false);
+                // Forgotten only now, so a stop in the EA links does not send the tasks again.
+                _unfinishedWrite = null;
+            }
+            catch
+            {
+                ReportStoppedWrite(record);
+                throw;
+            }
+            finally
+            {
+                _lastWriteSummary = record.Summarize();
+            }
+        }
+
+        /// <summary>Sends the open tasks of one phase; sendTaskAsync tells whether a task had an effect.</summary>
+        private async Task RunPhaseAsync(WritePhase phase, IEnumerable<IWriteTask> tasks, Func<IWriteTask, Task<bool>> sendTaskAsync, CancellationToken token)
+        {
+            IWriteTask[] openTasks = phase.TakeOpenTasks(tasks);
+            using ConnectorProgressScope scope = _connectorProgress.CreateScope(phase.Name, openTasks.Length);
+            foreach (IWriteTask task in openTasks)
+            {
+                await PauseExecutionAsync(token).ConfigureAwait(false);
+                bool hadEffect = await sendTaskAsync(task).ConfigureAwait(false);
+                phase.CountTask(task, hadEffect);
+                scope.IncreaseProgress();
+            }
+        }
+
+        private async Task<bool> SendCreateTaskAsync(IWriteTask task, WriteRecord record, IReaderData<TId> readerData, CancellationToken token)
+        {
+            // A returned id equal to default or with empty text counts as nothing created: then no
+            // mapping is stored and no EA link is queued, e.g. 0 for an int id or "" for a string
+            // id.
+            TId id = await ExecuteCreateTaskAsync(task, readerData, token).ConfigureAwait(false);
+            if (EqualityComparer<TId>.Default.Equals(id, default!) || string.IsNullOrEmpty(id.ToString()))
+                return false;
+            record.CreatedIds[task] = id;
+            StoreCreatedId(task, id, readerData);
+            AddItemWhichNeedsEalinkUpdate(id);
+            return true;
+        }
+
+        private async Task<bool> SendUpdateTaskAsync(IWriteTask task, IReaderData<TId> readerData, CancellationToken token)
+        {
+            // Only property tasks whose EA guid maps to a server id are sent; any other task is
+            // skipped but still counted in the progress.
+            if (task is not IPropertyWriteTask propertyTask || !readerData.InternalToExternalIds.TryGetValue(task.IntermediateObjectGuid.Id, out TId? id))
+                return false;
+            await ExecuteUpdateTaskAsync(id, propertyTask, readerData, token).ConfigureAwait(false);
+            return true;
+        }
+
+        private async Task<bool> SendDeleteTaskAsync(IWriteTask task, IReaderData<TId> readerData, CancellationToken token)
+        {
+            await ExecuteDeleteTaskAsync(task, readerData, token).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both directions of the map, so updates find the server id by EA guid and
+        /// UpdateEALinksAsync finds the EA guid by server id.
+        /// </summary>
+        private static void StoreCreatedId(IWriteTask task, TId id, IReaderData<TId> readerData)
+        {
+            readerData.InternalToExternalIds[task.IntermediateObjectGuid.Id] = id;
+            readerData.ExternalToInternalIds[id] = task.IntermediateObjectGuid.Id;
+        }
+
+        /// <summary>Tells the log and the user how far each phase got before the write stopped.</summary>
+        private void ReportStoppedWrite(WriteRecord record)
+        {
+            List<string> lines = record.Summarize().Select(summary => summary.ToString()).ToList();
+            lines.Add($"EA Links: {_itemsWhichNeedEalinkUpdate.Count} item(s) still need their link.");
+            foreach (string line in lines)
+            {
+                _logger.Warn($"Write stopped - {line}");
+                _messageWriter?.WriteOutput($"Write stopped - {line}");
+            }
         }
 
         /// <summary>Writes the EA link to every item that needs one (new items, changed links).</summary>
@@ -376,6 +456,58 @@
         public virtual Task SyncSortAndHierarchyAsync(CancellationToken token = default) =>
             _sortAndHierarchyService.SyncSortOrderAndHierarchyAsync(true, token);
 
+        /// <summary>The phases of one write and the ids of the items it has created.</summary>
+        private sealed class WriteRecord
+        {
+            public WritePhase Create { get; } = new("Create");
+            public WritePhase Update { get; } = new("Update");
+            public WritePhase Delete { get; } = new("Delete");
+            public Dictionary<IWriteTask, TId> CreatedIds { get; } = new(ReferenceEqualityComparer.Instance);
+
+            public WritePhaseSummary[] Summarize() => new[] { Create.Summarize(), Update.Summarize(), Delete.Summarize() };
+        }
+
+        /// <summary>
+        /// The finished tasks of one phase, compared by reference. Each phase has its own set, so a
+        /// task object that is in two lists is sent in both phases.
+        /// </summary>
+        private sealed class WritePhase
+        {
+            private readonly HashSet<IWriteTask> _finishedTasks = new(ReferenceEqualityComparer.Instance);
+            private int _total;
+            private int _finished;
+            private int _withoutEffect;
+
+            public WritePhase(string name) => Name = name;
+
+            public string Name { get; }
+
+            /// <summary>Starts the counts anew and returns the tasks not finished by an earlier run.</summary>
+            public IWriteTask[] TakeOpenTasks(IEnumerable<IWriteTask> tasks)
+            {
+                IWriteTask[] allTasks = tasks.ToArray();
+                IWriteTask[] openTasks = allTasks.Where(task => !_finishedTasks.Contains(task)).ToArray();
+                _total = allTasks.Length;
+                _finished = allTasks.Length - openTasks.Length;
+                _withoutEffect = 0;
+                return openTasks;
+            }
+
+            /// <summary>A task without effect stays open, so a continued write tries it again.</summary>
+            public void CountTask(IWriteTask task, bool hadEffect)
+            {
+                if (!hadEffect)
+                {
+                    _withoutEffect++;
+                    return;
+                }
+                _finishedTasks.Add(task);
+                _finished++;
+            }
+
+            public WritePhaseSummary Summarize() => new(Name, _total, _finished, _withoutEffect);
+        }
+
         #endregion
 
         /// <summary>
@@ -390,4 +522,32 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// How far one phase of a write got. After a continued write, Finished includes the tasks the
+    /// stopped write had already sent.
+    /// </summary>
+    public sealed class WritePhaseSummary
+    {
+        public WritePhaseSummary(string name, int total, int finished, int withoutEffect)
+        {
+            Name = name;
+            Total = total;
+            Finished = finished;
+            WithoutEffect = withoutEffect;
+        }
+
+        public string Name { get; }
+        public int Total { get; }
+        public int Finished { get; }
+
+        /// <summary>Creates that gave no id, and updates that had no server item to go to.</summary>
+        public int WithoutEffect { get; }
+
+        /// <summary>Tasks the write did not get to, including the one it stopped at.</summary>
+        public int Remaining => Total - Finished - WithoutEffect;
+
+        public override string ToString() =>
+            $"{Name}: {Finished} of {Total} task(s) done, {WithoutEffect} without effect, {Remaining} left.";
+    }
 }
